The diary page has two gaps in which entries the player can reach. Next and Previous stop at the first locked neighbour, so an unlocked entry that lies beyond a locked one can never be shown. The unlock states are also read from saved preferences only the first time the page opens, so entries unlocked later in the session stay locked until the game restarts. Every unlocked entry should be reachable by stepping past locked ones. Reopening the page should reflect the current unlock state. The first opening should still land on the same entry as today.

Today `Init` calls `SetData` only while `IsSetData` is false. `SetData` parses the JSON, copies each entry's status from the PlayerPrefs key "Diary_Status_" plus its position, and sets `Index` to the last entry whose status is 1. If that position is 4, the page opens on entry 0 instead. After that first call the statuses are never read again. Any later `PlayerPrefs` write that unlocks an entry has no effect on `DiaryData_List` for the rest of the session.

`Next` and `Previous` look only one step away: `DiaryData_List[Index+1].Status == 1` or `DiaryData_List[Index-1].Status == 1`. The comment above `Next` already admits the consequence. Stepping stops at the first locked neighbour, and anything unlocked beyond it is out of reach. Both problems come down to which unlocked entries the player can actually open, so I want to solve them together.

Take five entries whose saved statuses are 1, 0, 1, 0, 0. The first open sets `Index` to 2. The 4 rule does not apply, so the page shows entry 2. Pressing Previous checks entry 1, finds it locked, and does nothing, so entry 0 is unreachable even though it is unlocked. With the new lines, Previous searches downward from 1, passes over the locked entry 1, and lands on entry 0, playing "se_next" as before. Next from 2 searches entries 3 and 4, finds neither unlocked, and does nothing, which is the same as today.

For the search I add a small private helper, `FindUnlocked(start, step)`. It walks from `start` by `step` while the position stays inside `0` and `DiaryData_List.Count - 1`. It returns the first position with status 1, or -1 if it reaches the end of the list first. `Next` calls it with `Index + 1` and 1, and `Previous` with `Index - 1` and -1. The bounds check sits in the loop condition, so `Index + 1` equal to `Count` or `Index - 1` equal to -1 simply returns -1. That replaces the explicit `Index < DiaryData_List.Count - 1` and `Index > 0` guards without changing what happens at either end. One helper for both directions keeps the buttons symmetric. I could write two loops inline, but they would repeat the same bounds and status test.

I also considered making the buttons wrap around from the last entry to the first. The diary reads as a chronology, and nothing in the present code suggests wrapping. Stopping at the end stays as it is.

For the refresh, I move the status loop out of `SetData` into a private `RefreshStatus(bool)`. `SetData` still sets `IsSetData`, fills `Title_txt` and parses the JSON, then calls `RefreshStatus(true)`. `Init` gains an else branch that calls `RefreshStatus(false)` on every later opening. The JSON is still parsed once, which matters because `DiaryData` objects are reused and `Index` refers to positions in that list. Only the cheap PlayerPrefs reads repeat.

The flag decides what happens to `Index`. With `true`, `RefreshStatus` does what `SetData` does now. If any entry is unlocked, `Index` becomes the last one, and then position 4 is turned into 0. When nothing is unlocked, `Index` keeps its prior value apart from the same 4 rule, so the first opening shows exactly the entry it shows today, including the inspector's starting value. With `false`, `Index` stays where the player left it as long as that entry is still unlocked. Resetting to the newest entry on every reopen would throw away the player's place, and the present code keeps it too. The only new case is an entry that has become locked since, for example after saved data is cleared. Then the same rule as on first opening applies, so the page does not sit on an entry the player should not see. Reading `DiaryData_List[Index]` there is safe, because the previous opening already displayed that same index.

A second example shows the refresh. The page first opens with statuses 1, 0, 0, so `Index` is 0. Later in the session something writes 1 under "Diary_Status_1", and the player reopens the page. At present `IsSetData` is true, nothing is reread, and Next from 0 finds entry 1 still locked in memory. With the new lines, the reopen reads status 1 for entry 1. `Index` stays 0 because entry 0 is still unlocked, and Next moves to entry 1.

The comments have to follow the code. The note above `Next` about stopping at the first locked neighbour becomes false, so I replace it with one saying the step passes over locked entries. The comments in `SetData` about the key and the 4 rule move up to `RefreshStatus` and now mention the reopening case. `DiaryDisplay`, its '@' and '#' substitution and the full-width indent stay untouched. Public names stay too, because the page is wired by name: `Next` and `Previous` are bound to the "DiaryNext" and "DiaryPrevious" buttons, and the page object starts inactive. `SetData` stays public with the same effect.

A test should set the statuses 1, 0, 1, 0, 0 in PlayerPrefs, open the page, and check that it shows entry 2. Previous should then show entry 0, and a second Previous should leave it on 0. A test with only entry 4 unlocked should confirm the page still opens on entry 0. Another test should open the page, close it, set a new status key to 1, reopen, and check that `Index` is unchanged and Next reaches the new entry. Finally, a test should clear the current entry's key before reopening and check that the page falls back to the last unlocked entry.

@@ -32,17 +32,21 @@
         {
             SetData();
         }
+        else
+        {
+            RefreshStatus(false);
+        }
         gameObject.SetActive(true);
         DiaryDisplay();
     }
 
     public void Next()
     {
-        // Stepping stops at the first locked neighbour, so an unlocked entry that lies beyond a
-        // locked one cannot be reached this way.
-        if (Index < DiaryData_List.Count - 1 && DiaryData_List[Index+1].Status == 1)
+        // Steps to the nearest later entry with status 1, passing over locked entries in between.
+        int _Target = FindUnlocked(Index + 1, 1);
+        if (_Target >= 0)
         {
-            Index++;
+            Index = _Target;
             DiaryDisplay();
             SE_control.PlayAudio("se_next");
         }
@@ -50,9 +54,11 @@
 
     public void Previous()
     {
-        if (Index > 0 && DiaryData_List[Index-1].Status == 1)
+        // Steps to the nearest earlier entry with status 1, passing over locked entries in between.
+        int _Target = FindUnlocked(Index - 1, -1);
+        if (_Target >= 0)
         {
-            Index--;
+            Index = _Target;
             DiaryDisplay();
             SE_control.PlayAudio("se_next");
         }
@@ -63,18 +69,33 @@
         IsSetData = true;
         Title_txt.text = LocalData_Manager.Player_Data.PlayerName;
         DiaryData_List = JsonMapper.ToObject<List<DiaryData>>(DiaryDataJson.text);
-        // Each entry's Status is replaced by PlayerPrefs key "Diary_Status_" plus its position,
-        // where a missing key reads as 0. Index ends on the last entry with status 1.
+        RefreshStatus(true);
+    }
+
+    // Each entry's Status is replaced by PlayerPrefs key "Diary_Status_" plus its position,
+    // where a missing key reads as 0. This runs on every opening, so entries unlocked since the
+    // last one become reachable. On the first load, or when the current entry is no longer
+    // unlocked, Index moves to the last entry with status 1; if that is position 4, the page
+    // opens on entry 0 instead. Otherwise Index stays where the player left it.
+    void RefreshStatus(bool _ResetIndex)
+    {
+        int _Last = -1;
         for (int i = 0; i < DiaryData_List.Count; i++)
         {
             DiaryData_List[i].Status = PlayerPrefs.GetInt("Diary_Status_" + i);
             if(DiaryData_List[i].Status == 1)
             {
-                Index = i;
+                _Last = i;
             }
         }
-        // If that last unlocked entry is at position 4, the page opens on entry 0 instead.
-        Index = Index == 4 ? 0 : Index;
+        if (_ResetIndex || DiaryData_List[Index].Status != 1)
+        {
+            if (_Last >= 0)
+            {
+                Index = _Last;
+            }
+            Index = Index == 4 ? 0 : Index;
+        }
     }
 
     public void DiaryDisplay()
@@ -101,4 +122,18 @@
         // The two full-width spaces indent the first line.
         Info_txt.text ="　　" + _Text;
     }
+
+    // Returns the position of the first entry with status 1 found from _Start while moving by
+    // _Step, or -1 when the end of the list is reached without one.
+    int FindUnlocked(int _Start, int _Step)
+    {
+        for (int i = _Start; i >= 0 && i < DiaryData_List.Count; i += _Step)
+        {
+            if (DiaryData_List[i].Status == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
